A return-from-sale row shows only the warehouse of its first article. When the document header has no buyer, it shows only the first article's buyer, by first name alone. A return covering several warehouses or buyers is therefore misread in the list, and one with no articles fails outright. The row should name every warehouse and, without a header buyer, every article buyer in full, each once; where there are none, the text should be empty. Report rows should also offer the supplier/buyer text, which they lack today. Other document kinds must read as they do now.

The gap is in the setter for TbProductValueReturnFromSale. WareHouseName comes from First() on the articles, so the second and later articles never contribute. Supplier has the same weakness in its fallback: when the header's tblProductBuyer is null, it takes First().tblProductBuyer.Name and ignores both the other articles and the buyer's LastName. The fallback exists because buyers can sit on individual articles, so a document with mixed buyers is a case the data model permits.

Take a return with three articles in warehouses A, B and A, no header buyer, and article buyers N1 L1, N2 L2 and N1 L1. Under the present lines WareHouseName is "A" and Supplier is "N1". Under the new ones WareHouseName is "A _ B", or A and B on two lines when MultiLineShowWareHouse is on, and Supplier is "N1 L1 _ N2 L2". A return with no articles makes First() throw today, even when the header has a buyer, because the warehouse line runs first. Afterwards the warehouse text is "" and the supplier text is the header buyer, or "" if there is none.

The obvious route is to pass the article warehouses to GetListOfWareHouse, but I don't want that. It looks every ID up in GetLisstWareHouse and reads Name straight off SingleOrDefault, so a warehouse missing from that list throws. It also reads q.ID on each element, so a null warehouse throws too. The sale-return line today reads the name from the article's own warehouse and turns a missing one into "". Switching to the lookup could break rows that display fine now, so I keep the article's own name as the source.

What the two paths should share is the joining rule, so that a sale return and a receipt look alike in the same column. I move the loop into JoinWareHouseNames, which takes names and applies the same line break or " _ " choice. GetListOfWareHouse still de-duplicates by ID and does its lookup, then hands over the names. Its text stays the same: the setting is still consulted only once there is something to separate, and an empty list still gives "". The new GetListOfOwnWareHouse drops null warehouses, groups by ID and takes the first name in each group, which preserves article order.

For buyers I join with " _ " always. The multi-line setting is named for warehouses, and letting it reshape a different column would be a surprise. I use Name plus LastName because that is how the header buyer is already written, and because two buyers sharing a first name would otherwise collapse into one or appear as a puzzling repeat. De-duplication is on the finished text; two different buyers with identical full names would print identically anyway. Trim keeps a buyer without a last name reading exactly as today, with no trailing space.

That does change one visible thing for the ordinary single-buyer fallback: the text goes from first name to full name. It is wanted here, since the list should identify the buyer. When the header has a buyer, the expression is unchanged. An article without a buyer is now skipped, where a null on the first article used to throw.

The report adapter, GridInfoProductOrderHeaderListReportForReport, leaves Supplier out, so a printed list cannot carry the buyers at all. The report screen wraps its grid rows in this adapter, so a pass-through Supplier property is enough to make the text available. Its summary says ID and Supplier are not exposed, which has to be corrected to ID alone. Existing report layouts probably ignore the extra field until someone places it on them.

A test should pin the A, B, A case with the setting on and off, a first article whose warehouse is null followed by one in B, which should give "B", and a document with no articles. For buyers it should cover a header buyer winning over article buyers, two articles with the same buyer giving one entry, and a buyer with no last name. One receipt with repeated warehouses should confirm that the shared joining leaves its label as it was, and the adapter's Supplier should equal the row's.

@@ -105,17 +105,35 @@
         string GetListOfWareHouse(List<tblWareHouse> list)
         {
             List<Guid> lstID = list.Select(q => q.ID).Distinct().ToList();
+            return JoinWareHouseNames(lstID.Select(id => GetLisstWareHouse.SingleOrDefault(q => q.ID == id).Name));
+        }
+
+        /// <summary>
+        /// Same label as GetListOfWareHouse, but each name is read from the given warehouse itself
+        /// instead of the cached list, and missing warehouses are skipped.
+        /// </summary>
+        string GetListOfOwnWareHouse(List<tblWareHouse> list)
+        {
+            return JoinWareHouseNames(list.Where(q => q != null).GroupBy(q => q.ID).Select(g => g.First().Name));
+        }
+
+        /// <summary>
+        /// Joins the names in the given order, by a line break when the multi-line setting is on,
+        /// otherwise by " _ ".
+        /// </summary>
+        string JoinWareHouseNames(IEnumerable<string> names)
+        {
             string result = "";
-            foreach (var item in lstID)
+            foreach (var name in names)
             {
                 if (result == "")
-                    result += GetLisstWareHouse.SingleOrDefault(q => q.ID == item).Name;
+                    result += name;
                 else
                 {
                     if (UserSettings.MultiLineShowWareHouse == ExtendedBoolean.True)
-                        result += Environment.NewLine + GetLisstWareHouse.SingleOrDefault(q => q.ID == item).Name;
+                        result += Environment.NewLine + name;
                     else
-                        result += " _ " + GetLisstWareHouse.SingleOrDefault(q => q.ID == item).Name;
+                        result += " _ " + name;
                 }
             }
             return result;
@@ -236,15 +254,20 @@
                 else
                     Sum_TotalStimate = decimal.Zero;
                 CaptionName = _TbProductValueReturnFromSale.tblWareHouseDocumentCaption==null?"": _TbProductValueReturnFromSale.tblWareHouseDocumentCaption.Name;
-                // Only the first article's warehouse is shown. First() throws when there are no
-                // articles, and a missing warehouse gives "".
-                WareHouseName = _TbProductValueReturnFromSale.tblProductValueReturnFromSaleArticles.First()?.tblWareHouse?.Name ?? "";
+                // Every warehouse on the articles is listed once, by its own name. Without
+                // articles or warehouses this is "".
+                WareHouseName = GetListOfOwnWareHouse(_TbProductValueReturnFromSale.tblProductValueReturnFromSaleArticles.Select(q => q.tblWareHouse).ToList());
                 SumOrderQuantity = (decimal)_TbProductValueReturnFromSale.tblProductValueReturnFromSaleArticles.Sum(q => q.OrderQuantity);
                 Description = _TbProductValueReturnFromSale.Description;
                 ID = _TbProductValueReturnFromSale.ID;
                 // Uses the header buyer's name and last name. When the header has no buyer, it
-                // falls back to the first article's buyer and shows only its Name.
-                Supplier = _TbProductValueReturnFromSale.tblProductBuyer == null? _TbProductValueReturnFromSale.tblProductValueReturnFromSaleArticles.First().tblProductBuyer.Name : _TbProductValueReturnFromSale.tblProductBuyer.Name + " " + _TbProductValueReturnFromSale.tblProductBuyer.LastName;
+                // lists the full name of every article buyer once, always on one line.
+                if (_TbProductValueReturnFromSale.tblProductBuyer != null)
+                    Supplier = _TbProductValueReturnFromSale.tblProductBuyer.Name + " " + _TbProductValueReturnFromSale.tblProductBuyer.LastName;
+                else
+                    Supplier = string.Join(" _ ", _TbProductValueReturnFromSale.tblProductValueReturnFromSaleArticles
+                        .Select(q => q.tblProductBuyer).Where(q => q != null)
+                        .Select(q => (q.Name + " " + q.LastName).Trim()).Distinct());
             }
         }
 
@@ -278,7 +301,7 @@
     /// Read-only adapter over a finished row for report binding. Each property reads the wrapped
     /// row at access time, so later changes to its settable SumResult or Sum_TotalStimate show up.
     /// Amounts and quantities are offered both as formatted strings and, in the Orginal/Original
-    /// properties, as raw decimals. ID and Supplier are not exposed.
+    /// properties, as raw decimals. ID is not exposed.
     /// </summary>
     public class GridInfoProductOrderHeaderListReportForReport
     {
@@ -302,6 +325,10 @@
         public string CaptionName { get { return tmp.CaptionName; } }
         public string WareHouseName { get { return tmp.WareHouseName; } }
         public string Description { get { return tmp.Description; } }
+        /// <summary>
+        /// The supplier of a receipt or the buyers of a return from sale; "" for the other kinds.
+        /// </summary>
+        public string Supplier { get { return tmp.Supplier; } }
         public string LastUser { get { return tmp.LastUser; } }
         /// <summary>
         /// The quantity goes through ToCurencyNumber, a different formatter from the one used for
